A penalty shootout that is still level after five kicks each cannot go on. The kick record holds exactly five slots per team, so the sixth reported goal or miss in a shootout runs past the end of the array and throws. A goal still counts towards the score before it throws. Sudden-death rounds need to work: every kick after the fifth should be recorded like the first five. The score bar has room for only five icons per team, so it should show the round that is currently being played instead of always showing the first five kicks.

The shootout record today lives in two int arrays, userPenalty and aiPenalty. Start allocates each with exactly five slots and fills them with -1, and userPenaltyIndex and aiPenaltyIndex point at the next free slot. ReoprtMissedPenalty writes 0 at the index and advances it. ReportGoal does the same with 1, but only while cc.penaltyShootOut is set. ResetScore clears the same five slots in place. The summary on ReoprtMissedPenalty says it plainly: each array holds five kicks, so more than five reports need ResetScore in between.

A shootout does not always end after five kicks, though. If the teams are level, they keep kicking in pairs until one side leads after a round. The test helpers force exactly this level situation by copying one team's score onto the other until penaltyShootOut comes on. With the current arrays, the sixth kick by either side indexes slot 5 of a five-element array and throws an IndexOutOfRangeException. ReportGoal makes this worse, because teamAScore++ or teamBScore++ runs before the array write. The score bar therefore shows the goal, but the exception still escapes into the goalkeeper logic that reported it. That is a real gap in this file's own job of keeping the shootout record, not a problem in the callers.

Concretely, suppose the user has taken five kicks and userPenaltyIndex is 5, and then scores again. Today teamAScore goes up by one and then userPenalty[5] throws. After the change, the same call first grows userPenalty from five to ten slots, with the new slots set to -1. It then stores 1 in slot 5 and leaves the index at 6.

I want the record to grow in whole rounds rather than switch to a list. Growing in rounds keeps the int arrays and their -1/0/1 encoding, which the drawing code already understands. It also avoids a new import. System.Array.Resize is in the standard library and can be called with the full namespace, the same way the file already writes System.Serializable. A small private helper takes the array and its index by reference, grows the array by five slots filled with -1 when the index has reached its length, then writes the result and advances the index. Both report methods call it, so the four hand-written write-and-increment pairs collapse into one place and cannot drift apart.

The number five is currently scattered across Start, ResetScore, both drawing loops and the aiPenalty[4-g] lookup. I am giving it a name as a private const for the kicks in one regular round. It also happens to be the number of icons per row. The pixel layout still hard-codes the fourth icon offset as *4 when it places the AI row. I leave that alone, because the bar texture is drawn for five icons and the layout must not move.

The drawing is the harder part. The bar fits one round, so once kicks run past the fifth, something has to choose which five slots to show. I looked at a per-team window, where each row shows its own latest five kicks, and rejected it. The two rows would then show different rounds, and the user could not compare kick six of one team with kick six of the other. Instead both rows share one window. It starts at the round that holds the latest kick taken by either side: the larger of the two indices, minus one, divided by five and multiplied back by five. At five kicks or fewer the window starts at 0, so the regular shootout looks exactly as it does now.

Take the example of user index 6 and AI index 5. The larger index is 6, so the window starts at 5. The user row shows a goal in slot 5 and four empty icons, and the AI row shows five empty icons. When the AI then takes its sixth kick, that kick appears in the same round. With both indices at 5, the window is still 0 and the full first round stays on screen until somebody actually kicks again.

That shared window creates an edge case. The side that has kicked less may not have grown its array yet. In the example above, aiPenalty still has five slots while the window asks for slots 5 to 9. So the drawing helper treats any slot at or past the array's length as -1, meaning not taken, instead of indexing it. The helper takes the x position, the array and the slot. It builds the icon rectangle once at the fixed h*0.134 row height with the same h*0.025 side, and picks penaltyNull, penaltyMiss or penaltyGoal exactly as the three branches do now. The six near-identical DrawTexture calls in OnGUI become two helper calls with the x expressions unchanged.

The AI row is still drawn backwards, so the comment that explains this has to stay true. Within the window, g=0 reads slot first+4 and g=4 reads slot first. For the first round that is the old aiPenalty[4-g]. In a sudden-death window the earliest AI kick of that round ends up rightmost, which is the same convention one round later. I am rewording the comment to say "the earliest kick shown" instead of "the first kick", because in later rounds the first kick overall is no longer on screen.

ResetScore has to change too. Clearing only the first five slots in place would leave a grown array with stale 0s and 1s in slots 5 and above. Those would not be drawn at first, because the window returns to 0 once the indices are reset. But the next sudden death would find them again, sitting in slots not yet written. So ResetScore now replaces both arrays with fresh five-slot records from the same helper that Start uses. As a side effect it no longer depends on Start having run first, but that is not the point of the change.

What stays the same for callers: ReportGoal still bumps teamAScore or teamBScore first and still writes into the record only during a shootout. ReoprtMissedPenalty still records for any side other than UserSide into the AI array. The method names, including the misspelt ReoprtMissedPenalty that the goalkeeper code calls, do not change. So neither do the public texture fields that the scene setup assigns, nor halfTime, teamAScore and teamBScore. The score line, the time string and the bar layout above the penalty row are not touched. The only difference a caller can notice is that a sixth or later kick no longer throws, and that the icons move on to the current round.

The documentation needs the same care. The summary on the record fields should say that the arrays start with one round and grow by another round when a sudden-death kick needs a slot. The summary on ReoprtMissedPenalty loses its warning about ResetScore and says instead that extra kicks extend the record. The comment in OnGUI should explain the shared window.

A test should pin several things down. It should start a shootout with the scores level. It should report five goals or misses for each side and then a sixth for the user, and check that nothing throws and that teamAScore rose by exactly one for that goal. It should report a sixth for the AI and check that its record follows. It should call ResetScore after a long shootout and check that the next shootout begins with all icons empty. One more case should cover the window boundaries. The window start should be 0 for indices 5 and 5, 5 for indices 6 and 5, 5 for indices 10 and 10, and 10 once either side reaches 11. That follows from the integer division, because (10-1)/5 is 1 and (11-1)/5 is 2.

@@ -39,25 +39,26 @@
 	internal string score;
 	/// <summary>
 	/// One slot per kick, where -1 means not taken, 0 missed and 1 scored; the index fields point
-	/// at the next free slot.
+	/// at the next free slot. The arrays start with room for one round of five kicks and grow by
+	/// another round whenever a sudden-death kick needs a slot past the end.
 	/// </summary>
 	private int[] userPenalty;
 	private int[] aiPenalty;
 	private int userPenaltyIndex;
 	private int aiPenaltyIndex;
+	/// <summary>
+	/// Kicks per team in one regular shootout round, which is also the number of icons drawn per
+	/// team on the penalty bar.
+	/// </summary>
+	private const int penaltyRoundKicks=5;
 	private CenterControll cc;
 	private int g;
 	private float w;
 	private float h;
 
 	public virtual void Start (){
-		userPenalty=new int[5];
-		aiPenalty=new int[5];
-		for(int ctr=0;ctr<5;ctr++)
-		{
-			userPenalty[ctr]=-1;
-			aiPenalty[ctr]=-1;
-		}
+		userPenalty=NewPenaltyRecord();
+		aiPenalty=NewPenaltyRecord();
 		cc=((CenterControll)(GetComponent(typeof(CenterControll))));
 	}
 	
@@ -106,25 +107,21 @@
 		if(cc.penaltyShootOut)
 		{
 			GUI.DrawTexture(new Rect(w*0.042f,h*0.1231f,w*0.247f,h*0.051f),penaltyScoreBar);
-			for(g=0;g<5;g++)
+			// Only one round of five kicks fits on the bar. In sudden death both rows move on
+			// together to the round holding the latest kick, so both teams show slots
+			// first..first+4.
+			int first=FirstShownKick();
+			for(g=0;g<penaltyRoundKicks;g++)
 			{
 				// User icons are squares of side h*0.025 spaced h*0.007 apart, starting at
 				// w*0.065.
-				if(userPenalty[g]==-1)
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyNull); else if(userPenalty[g]==0)
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyMiss);
-				else 
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyGoal);
-			}
-			for(g=0;g<5;g++)
+				DrawPenaltyIcon(w*0.065f+((h*0.025f)+(h*0.007f))*g,userPenalty,first+g);
+			}
+			for(g=0;g<penaltyRoundKicks;g++)
 			{
 				// The AI row starts after the fifth user icon plus an h*0.035 gap and reads its
-				// array backwards, so the AI's first kick is drawn rightmost.
-				if(aiPenalty[4-g]==-1)
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*4+h*0.025f+h*0.035f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyNull); else if(aiPenalty[4-g]==0)
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*4+h*0.025f+h*0.035f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyMiss);
-				else 
-					GUI.DrawTexture(new Rect(w*0.065f+((h*0.025f)+(h*0.007f))*4+h*0.025f+h*0.035f+((h*0.025f)+(h*0.007f))*g,h*0.134f,h*0.025f,h*0.025f),penaltyGoal);
+				// window backwards, so the AI's earliest kick shown is drawn rightmost.
+				DrawPenaltyIcon(w*0.065f+((h*0.025f)+(h*0.007f))*4+h*0.025f+h*0.035f+((h*0.025f)+(h*0.007f))*g,aiPenalty,first+penaltyRoundKicks-1-g);
 			}
 		}
 		}
@@ -161,24 +158,20 @@
 		teamBScore=0;
 		userPenaltyIndex=0;
 		aiPenaltyIndex=0;
-		for(int ctr=0;ctr<5;ctr++)
-		{
-			userPenalty[ctr]=-1;
-			aiPenalty[ctr]=-1;
-		}		
-		}
-	
-	/// <summary>
-	/// Any side other than UserSide counts as the AI team; each array holds five kicks, so more
-	/// than five reports need ResetScore in between.
+		// Fresh records, so slots grown during an earlier sudden death hold no old results.
+		userPenalty=NewPenaltyRecord();
+		aiPenalty=NewPenaltyRecord();
+		}
+	
+	/// <summary>
+	/// Any side other than UserSide counts as the AI team; kicks after the fifth extend the record
+	/// for sudden death, so a shootout may run for any number of rounds.
 	/// </summary>
 	public virtual void ReoprtMissedPenalty ( Side side  ){
 		if(side==Side.UserSide){
-			userPenalty[userPenaltyIndex]=0;
-			userPenaltyIndex++;
+			RecordPenalty(ref userPenalty,ref userPenaltyIndex,0);
 		}else{
-			aiPenalty[aiPenaltyIndex]=0;
-			aiPenaltyIndex++;	
+			RecordPenalty(ref aiPenalty,ref aiPenaltyIndex,0);
 		}
 		}
 	
@@ -192,8 +185,7 @@
 			teamAScore++;
 			if(cc.penaltyShootOut)
 			{	
-				userPenalty[userPenaltyIndex]=1;
-				userPenaltyIndex++;
+				RecordPenalty(ref userPenalty,ref userPenaltyIndex,1);
 			}
 		}
 		else
@@ -201,9 +193,60 @@
 			teamBScore++;
 			if(cc.penaltyShootOut)
 			{	
-				aiPenalty[aiPenaltyIndex]=1;
-				aiPenaltyIndex++;
+				RecordPenalty(ref aiPenalty,ref aiPenaltyIndex,1);
 			}
 		}	
 	}
+	
+	/// <summary>
+	/// A record with room for one round, every slot marked as not taken.
+	/// </summary>
+	private int[] NewPenaltyRecord (){
+		int[] kicks=new int[penaltyRoundKicks];
+		for(int ctr=0;ctr<kicks.Length;ctr++)
+			kicks[ctr]=-1;
+		return kicks;
+	}
+	
+	/// <summary>
+	/// Writes one kick result at the next free slot, first growing the record by a round of
+	/// not-taken slots when it is full.
+	/// </summary>
+	private void RecordPenalty ( ref int[] kicks , ref int index , int result  ){
+		if(index>=kicks.Length)
+		{
+			int oldLength=kicks.Length;
+			System.Array.Resize(ref kicks,oldLength+penaltyRoundKicks);
+			for(int ctr=oldLength;ctr<kicks.Length;ctr++)
+				kicks[ctr]=-1;
+		}
+		kicks[index]=result;
+		index++;
+	}
+	
+	/// <summary>
+	/// First slot of the round shown on the bar: 0 for the regular five kicks, then the start of
+	/// the round holding the latest kick by either team, e.g. 5 once either side has taken six.
+	/// </summary>
+	private int FirstShownKick (){
+		int taken=Mathf.Max(userPenaltyIndex,aiPenaltyIndex);
+		if(taken<=penaltyRoundKicks)
+			return 0;
+		return ((taken-1)/penaltyRoundKicks)*penaltyRoundKicks;
+	}
+	
+	/// <summary>
+	/// Draws one kick icon at x on the penalty row; a slot past the end of a shorter record counts
+	/// as not taken.
+	/// </summary>
+	private void DrawPenaltyIcon ( float x , int[] kicks , int slot  ){
+		int result=slot<kicks.Length ? kicks[slot] : -1;
+		Rect icon=new Rect(x,h*0.134f,h*0.025f,h*0.025f);
+		if(result==-1)
+			GUI.DrawTexture(icon,penaltyNull);
+		else if(result==0)
+			GUI.DrawTexture(icon,penaltyMiss);
+		else 
+			GUI.DrawTexture(icon,penaltyGoal);
+	}
 }
